Email notifications can only go to a single address. Load reads only the first recipient element under the email element and ignores any others. Save always writes exactly one recipient element. A team that wants several people alerted has to set up a mailing list outside the agent.

The configuration should accept any number of recipients. They can come from several recipient elements or from a comma- or semicolon-separated address string. They must round-trip through Save and Load. Existing single-recipient configurations, and code that reads or sets the single recipient string, must keep working as they do today.

Today the class keeps one `_recipient` string. The `Recipient` property gets and sets it directly, and the constructor defaults it to "nobody@localhost". In `Load`, `el2.SelectSingleNode("recipient")` picks only the first recipient element and copies its `InnerText` into `Recipient`. In `Save`, exactly one recipient element is created and filled with that one string. The stored format is a single `<recipient>` child of `<email>`, and nothing in the class can represent more than one address. That single field is the whole cause of the limitation.

The team configuration owns an instance of this class and calls `Save` and `Load` against the `/team/notifications` element. It also exposes the object through `NotificationConfiguration`. Other code probably reads `Recipient` when it sends mail or fills an edit box, so the string property has to keep its name and keep giving the same answer for a one-address configuration.

I see two ways to go. The first is to treat `Recipient` as a free-form string and let whatever sends the mail split it. That hides the list inside a string, leaves the XML with one element holding punctuation, and pushes parsing onto every consumer. The second is to hold the addresses as a list inside this class, because this class owns both the data and its XML form. I choose the second. The backing field becomes a `string[]`, and a new `Recipients` property exposes it. `Recipient` stays as a compatible view: its getter joins the addresses with ", ", and its setter splits the text it is given on ',' and ';'.

One private static helper, `SplitAddresses`, does the splitting in a single place. It splits on both separators, trims each part, and drops parts that are empty after trimming. A null input gives an empty array. The `Recipient` setter, the `Recipients` setter and `Load` all go through this helper, so an address list means the same thing wherever it enters. The `Recipients` setter also runs each element through the helper. An array element such as "a@x; b@y" therefore still ends up as two addresses, and empty entries vanish.

I use an array rather than a `List<string>` for the field so that `Clone` stays simple and cheap. `MemberwiseClone` would copy the array reference, and the clone and the original would then share it. Because nothing mutates the array in place, sharing would probably be harmless. Still, `Clone` is meant to give an independent copy, so I make it copy the array explicitly. The `Recipients` getter also returns a copy, so a caller cannot change the configuration by writing into the returned array. The helper and the list building in `Load` need `List<string>`, so `System.Collections.Generic` joins the usings.

In `Load` I keep the first-element lookup exactly as it is, and I dereference it before anything else. A file without any recipient element then still fails at the same point, with the same NullReferenceException as today. The existing contract is that the email section and its recipient are required, and I do not want a missing recipient to silently become an empty list. After the first element, I iterate `el2.SelectNodes("recipient")` and skip the node that is reference-equal to `el3`. I append the addresses of every other recipient element. Each element's text also passes through `SplitAddresses`, so a hand-edited file with "a@x;b@y" in one element works as well.

In `Save` I write one recipient element per address, in list order. If the list is empty, I still write one empty recipient element. Today an empty `Recipient` produces `<recipient></recipient>`, and `Load` needs at least one such element to succeed. Writing nothing would make a saved file fail to load. With the empty element, an empty list round-trips to an empty list. The `type`, `server`, `port`, `enabled` and `sender` attributes stay untouched, as do `el.RemoveAll()` and the order of children.

Take the default configuration as an example. Today `Save` writes `<recipient>nobody@localhost</recipient>` and `Recipient` returns "nobody@localhost". After the change the array holds that one address, `Save` writes the identical element, and `Recipient` returns the identical string. An existing one-address file therefore loads and saves byte-for-byte the same under the email element.

A second example is a caller that sets `Recipient = "ops@x; dev@y"`. Today that exact string is stored and written verbatim into one recipient element. After the change, `Recipients` holds "ops@x" and "dev@y", `Save` writes two recipient elements, and `Recipient` reads back as "ops@x, dev@y". Loading that file yields the same two addresses. A file with `<recipient>a@x</recipient><recipient>b@y</recipient>` currently loads as just "a@x", and it will now load as both.

There are a few visible differences, and they are inherent to the feature. Setting `Recipient` to a value with surrounding whitespace now stores the trimmed address. Setting it to null now reads back as an empty string rather than null. A multi-address file that an older agent reads will only deliver to the first address. That is graceful, because the older reader simply ignores the extra elements.

The comment on the constructor about defaults remains true. The required-element comment in `Load` still holds for `<email>`, and I add a note saying the first recipient element is likewise required while further ones are optional. The summary on `Recipient` no longer describes a single plain string, so I reword it to describe the joined view and the splitting on set.

A test should pin down several behaviours. The default configuration must save and load unchanged. Several recipient elements must load into `Recipients` in document order. A comma- or semicolon-separated string set through `Recipient` must save as separate elements and read back joined with ", ". An empty recipient list must save one empty element and load back to an empty list without throwing. A missing recipient element must still throw. Mutating the array returned by `Recipients`, or changing a clone's recipients, must not affect the original.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace LibDcAgent
@@ -9,19 +10,38 @@
     public class NotificationConfig : ICloneable
     {
 
-        private string _recipient;
+        private string[] _recipients;
         private bool _enabled;
         private int _port;
         private string _serverAddr;
         private string _senderAddr;
 
         /// <summary>
-        /// Save the recipient email address string.
+        /// All recipient addresses joined with ", ". Setting it splits the text on ',' and ';',
+        /// trims each address and drops empty ones, so a single address behaves as before.
         /// </summary>
         public string Recipient
         {
-            get { return _recipient; }
-            set { _recipient = value; }
+            get { return string.Join(", ", _recipients); }
+            set { _recipients = SplitAddresses(value); }
+        }
+
+        /// <summary>
+        /// The recipient email addresses, in order. The getter returns a copy.
+        /// </summary>
+        public string[] Recipients
+        {
+            get { return (string[])_recipients.Clone(); }
+            set
+            {
+                List<string> recipients = new List<string>();
+                if (value != null)
+                {
+                    foreach (string item in value)
+                        recipients.AddRange(SplitAddresses(item));
+                }
+                _recipients = recipients.ToArray();
+            }
         }
 
         /// <summary>
@@ -68,7 +88,7 @@
             _port = 25;
             _serverAddr = "localhost";
             _enabled = false;
-            _recipient = "nobody@localhost";
+            _recipients = new string[] { "nobody@localhost" };
             _senderAddr = "dcagent_service@localhost";
 
         }
@@ -88,8 +108,17 @@
             // writes.
             Enabled = Convert.ToBoolean(el2.Attributes["enabled"].Value);
 
+            // The first <recipient> child is required, like <email>; any further ones add more
+            // addresses.
             XmlElement el3 = el2.SelectSingleNode("recipient") as XmlElement;
-            Recipient = el3.InnerText;
+            List<string> recipients = new List<string>(SplitAddresses(el3.InnerText));
+            foreach (XmlNode node in el2.SelectNodes("recipient"))
+            {
+                if (node == el3)
+                    continue;
+                recipients.AddRange(SplitAddresses(node.InnerText));
+            }
+            _recipients = recipients.ToArray();
 
             // Sender is optional. When it is absent, the current SenderAddress is kept.
             if (el2.HasAttribute("sender"))
@@ -113,14 +142,42 @@
             el2.SetAttribute("sender", SenderAddress);
 
             el.AppendChild(el2);
-            XmlElement el3 = el.OwnerDocument.CreateElement("recipient");
-            el3.InnerText = Recipient;
-            el2.AppendChild(el3);
+            // One <recipient> per address. An empty list still writes one empty element so that
+            // Load, which requires it, can read the result back.
+            if (_recipients.Length == 0)
+            {
+                el2.AppendChild(el.OwnerDocument.CreateElement("recipient"));
+            }
+            foreach (string address in _recipients)
+            {
+                XmlElement el3 = el.OwnerDocument.CreateElement("recipient");
+                el3.InnerText = address;
+                el2.AppendChild(el3);
+            }
         }
 
         public object Clone()
         {
-            return MemberwiseClone();
+            NotificationConfig copy = (NotificationConfig)MemberwiseClone();
+            copy._recipients = (string[])_recipients.Clone();
+            return copy;
+        }
+
+        /// <summary>
+        /// Split an address list on ',' and ';', trimming each address and dropping empty ones.
+        /// </summary>
+        private static string[] SplitAddresses(string text)
+        {
+            List<string> result = new List<string>();
+            if (text == null)
+                return result.ToArray();
+            foreach (string part in text.Split(new char[] { ',', ';' }))
+            {
+                string address = part.Trim();
+                if (address.Length > 0)
+                    result.Add(address);
+            }
+            return result.ToArray();
         }
     }
 }
